Starting the app always tells the session that a network is available, whatever the caller knows. There is no way to start as a phone without signal would, so neither the offline behaviour of the first screens nor the moment when the network arrives can be exercised. Let a caller ask for a start without that report, and give it later, once, when it chooses; asking again should be harmless, and asking before any start should fail clearly. Callers should be able to see which state applies, and the startup log line should say when the start was offline. Existing calls must behave as today.

Start builds the session, sets up what surrounds it, and then calls Session.ReportNetworkAvailable without any condition, just before AppPlayer.Start. The signature takes a data path, a server and a writer, so a caller has no say in that report. Every process therefore begins with a session that believes it has a network, including one started on a machine that has none.

That matters because the intro screen is opened at the end of the same method, after the report has been made. A caller that wants to see that screen with no network known, or to watch what happens when the network turns up afterwards, has no point at which to step in. The missing thing is a choice at the start and a way to make the report later.

I prefer an explicit request over asking the operating system whether a network exists. The system query can say no on a machine with only a loopback interface, and the test fixture starts the app against a server on localhost, so a probe could silently withhold the report in a setup that works today. It would also make the offline case depend on the machine, which is the opposite of what somebody exercising it needs. An optional last parameter, offline, defaulting to false, keeps the three-argument calls in the program entry point and the fixture compiling and meaning what they mean now.

The later report belongs in a method here, GoOnline, and not with callers reaching for Session.ReportNetworkAvailable themselves. Session is public, so they could, but then nothing would record that it had happened. With GoOnline as the one route that Start also uses, the Online property can be trusted as long as callers go through it. GoOnline returns true when it makes the report and false when the network was already reported, so a repeated call passes nothing to the session a second time.

Take Start ("data", null, Console.Out). Under the present lines the report is made once and the log says "Started with data in" followed by the path. Under the new lines offline is false, GoOnline runs at the same spot ahead of AppPlayer.Start, the report is made once, Online is true and the log text is identical. Now take Start ("data", null, Console.Out, true), which does not compile today. It makes no report, leaves Online false, logs "Started offline with data in" and the path, and still opens the intro screen. A following GoOnline () reports and returns true; the one after it returns false.

Two orderings need care. Online has to be set before ReportNetworkAvailable is called, because the session probably raises events from inside that call, and a listener that reads Online or calls GoOnline again should find the state already settled. The cost is that Online stays true if the report throws, which I accept, since a failing report during a normal start escapes from Start anyway. Online also has to go back to false when Start creates a session. The class comment says a process has one session, but nothing in Start enforces it, and a stale true would make a second start skip the report that it makes today.

Calling GoOnline before Start has no session to speak to. Returning false there would read as "already online", which is wrong, so it throws an InvalidOperationException that names the reason. I offer no way back to offline: the only call on the session that I have to build on announces that a network is available, and a property that claimed otherwise would be untrue. The class comment already demands the main thread, and it should now say that this covers GoOnline as well.

One thing still has to be checked. In an offline start the report comes after AppPlayer.Start and after the first screen is open, whereas today it always precedes both. The session probably copes, since a phone can gain its network at any time, but the player's side deserves a look the first time the option is used.

Tests should pin down that a three-argument start ends with Online true and that a GoOnline after it returns false. For an offline start they should check that Online is false while the intro screen is open, that the first GoOnline returns true and the second false, and that sign-in against the local server works afterwards. The throw before any start needs a process in which Start has not run, because Session is static.

@@ -13,7 +13,7 @@
 namespace Selbevio.App
 {
     // The start: the session over a data folder, the platform doors, the phone's stand-in, the first screen.
-    // Call on the main thread (after ThreadAssist.InitializeMainThread); a process has one session.
+    // Call on the main thread (after ThreadAssist.InitializeMainThread), GoOnline too; a process has one session.
     public static class AppStart
     {
         const string TAG = "AppStart";
@@ -21,10 +21,16 @@
         public static AppSession Session { get; private set; }
         public static ConsoleHost Host { get; private set; }
 
+        // Whether the session has been told that there is a network: by Start, or by GoOnline after an offline start
+        public static bool Online { get; private set; }
+
         // server: "HOST:PORT" of the music service to use instead of the production one, as the intro screen sets it.
-        public static ConsoleHost Start (string dataPath, string server, TextWriter output)
+        // offline: start as a phone without signal does, the session hearing of no network until GoOnline is called.
+        public static ConsoleHost Start (string dataPath, string server, TextWriter output, bool offline = false)
         {
             Session = new AppSession (dataPath);
+            // A new session has heard of no network yet
+            Online = false;
             var process = new AppProcess (Session.DataPath);
 
             Host = new ConsoleHost (output, Screens.CreatePresenter);
@@ -49,7 +55,9 @@
                     Selbevio.Session.SubscriptionMonitor.SubscriptionNagEvent += nag;
                 }
             };
-            Session.ReportNetworkAvailable ();
+            if (!offline) {
+                GoOnline ();
+            }
 
             AppPlayer.Start ();
             // The phone's screens all show the playing-elsewhere dialog: one view for them, over whatever is shown
@@ -58,9 +66,26 @@
             AppPlayer.Frontend.PlayingElsewhere += (o, e) =>
                 ((IGenericView)playing_elsewhere).Raise ("PlayingElsewhere", playing_elsewhere, EventArgs.Empty);
 
-            Log.Info (TAG, "Started with data in {0}", Session.DataPath);
+            Log.Info (TAG, Online ? "Started with data in {0}" : "Started offline with data in {0}", Session.DataPath);
             Host.Open (typeof (IIntroView));
             return Host;
+        }
+
+        // Tells the session that there is a network, which Start does itself unless it is asked to start offline.
+        // The session is told once: true if this call did it, false if it knew already. There is no way back.
+        public static bool GoOnline ()
+        {
+            if (Session == null) {
+                throw new InvalidOperationException ("There is no session to take online before Start");
+            }
+            if (Online) {
+                return false;
+            }
+
+            // Set first: whoever hears of the network through the session finds it settled here
+            Online = true;
+            Session.ReportNetworkAvailable ();
+            return true;
         }
 
         // The upsell dialog for the signed-in user (none for a user who needs none); its button opens the settings
